When an investment step closes, every negative suit total is raised to 0, but only the suit picked by SUIT has its Investment and Level labels refreshed. If another suit's total is clamped, its panel is not rewritten and can disagree with the stored 0 until something else redraws it. Any suit whose total is clamped should have its panel refreshed, while the selected suit keeps refreshing as it does today.

In idecide, four separate checks raise any negative Invent_s, Invent_h, Invent_d or Invent_c to 0 in the field itself. A switch on SUIT then rewrites the Investment and Level labels under /Central_menu/Level_x/Image, but only for the selected suit. A clamp on any other suit changes the stored number and leaves its label as it was. So the panel can show a total that no longer matches the field.

Take SUIT = 1 and Invent_h = -3. Today Invent_h becomes 0, the Level_s labels are rewritten, and Level_h/Image/Investment keeps whatever it last showed. With the new lines, the clamp also notes that suit h changed. The Level_h labels get "0" and the current Level_h value, and then the Level_s labels are written as before. With SUIT = 2 and the same Invent_h = -3, nothing changes: only the Level_h labels are written, once, because the extra refresh skips the selected suit.

I could copy the four-line label block into four more places, but the switch already repeats the same two Find-and-write pairs for each suit. I will move that pair into one small helper that takes the suit letter, the total and the level, and use it both in the switch and in the new clamp refreshes. The helper takes the values as object. string.Format boxes them anyway, so the label text stays exactly what it is today, whatever numeric type the fields have. I could instead refresh all four panels every time. That would rewrite labels that did not change, and it would make idecide depend on all four panels being findable even when nothing was clamped. Refreshing only clamped suits keeps the change narrow.

Order matters for stock_cashmaisu, which the switch uses as a scratch reference and which holds the selected suit's Level label afterwards. To keep that true, the clamp refreshes run before the switch, and the helper writes through stock_cashmaisu in the same order the old code did. When SUIT is not 1 to 4, the switch still writes nothing. A clamped suit is still refreshed, so stock_cashmaisu then ends on the last clamped suit's Level label. The comment above the switch must change, since "any other value leaves every label as it was" no longer holds. The scratch-reference comment moves into the helper. One risk: a clamped non-selected suit now goes through GameObject.Find, which returns null for an inactive panel, so GetComponent would throw. Any suit can be selected through SUIT, so all four panels are probably active here, but that still has to be checked.

A test should pin down three cases. SUIT = 1 with Invent_h = -3 must leave the Level_h Investment label at "0". SUIT = 2 with Invent_h = -3 must write the Level_h labels exactly as before. SUIT = 1 with no negative totals must leave the h, d and c labels untouched.

@@ -81,47 +81,36 @@
 
         // Negative totals are raised to 0 in the stored field itself, not only in the label, so
         // later reads also see at least 0; for example, Invent_h = -3 becomes 0.
-        if (Invent_s < 0) { Invent_s = 0; }
-        if (Invent_h < 0) { Invent_h = 0; }
-        if (Invent_d < 0) { Invent_d = 0; }
-        if (Invent_c < 0) { Invent_c = 0; }
-
-        // Only the suit selected by SUIT (case labels 1 to 4) has its Investment and Level labels
-        // rewritten; any other value leaves every label as it was. GameObject.Find with a leading
-        // slash matches a path from the scene root and returns null for a missing or inactive
-        // object, and the GetComponent call then throws.
+        bool clamped_s = false, clamped_h = false, clamped_d = false, clamped_c = false;
+        if (Invent_s < 0) { Invent_s = 0; clamped_s = true; }
+        if (Invent_h < 0) { Invent_h = 0; clamped_h = true; }
+        if (Invent_d < 0) { Invent_d = 0; clamped_d = true; }
+        if (Invent_c < 0) { Invent_c = 0; clamped_c = true; }
+
+        // A suit whose total was just raised to 0 has its labels rewritten even when SUIT selects
+        // another suit, so its panel matches the stored total. These run before the switch, so
+        // stock_cashmaisu still ends on the selected suit's Level label when SUIT is 1 to 4.
+        if (clamped_s && SUIT != 1) { suit_label_update("s", Invent_s, Level_s); }
+        if (clamped_h && SUIT != 2) { suit_label_update("h", Invent_h, Level_h); }
+        if (clamped_d && SUIT != 3) { suit_label_update("d", Invent_d, Level_d); }
+        if (clamped_c && SUIT != 4) { suit_label_update("c", Invent_c, Level_c); }
+
+        // The suit selected by SUIT (case labels 1 to 4) always has its Investment and Level
+        // labels rewritten; any other value rewrites only the clamped suits above and leaves the
+        // remaining labels as they were.
         switch (SUIT)
         {
             case 1:
-                // stock_cashmaisu serves as a scratch reference: it points to the Investment label
-                // here and to the Level label two lines on, so after the switch it holds the Level
-                // label.
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_s/Image/Investment").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Invent_s);
-
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_s/Image/Level").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Level_s);
+                suit_label_update("s", Invent_s, Level_s);
                 break;
             case 2:
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_h/Image/Investment").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Invent_h);
-
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_h/Image/Level").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Level_h);
+                suit_label_update("h", Invent_h, Level_h);
                 break;
             case 3:
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_d/Image/Investment").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Invent_d);
-
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_d/Image/Level").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Level_d);
+                suit_label_update("d", Invent_d, Level_d);
                 break;
             case 4:
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_c/Image/Investment").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Invent_c);
-
-                stock_cashmaisu = GameObject.Find("/Central_menu/Level_c/Image/Level").GetComponent<UnityEngine.UI.Text>();
-                stock_cashmaisu.text = string.Format("{0}", Level_c);
+                suit_label_update("c", Invent_c, Level_c);
                 break;
         }
 
@@ -154,6 +143,22 @@
         photonView.RPC("display", PhotonTargets.All);
         photonView.RPC("display2", PhotonTargets.All);
         STOCK_MODE = 0;
+    }
+    //============================================================
+
+    //============================================================
+    //投資額・レベル表示の更新
+    // GameObject.Find with a leading slash matches a path from the scene root and returns null
+    // for a missing or inactive object, and the GetComponent call then throws.
+    void suit_label_update(string suit, object invent, object level)
+    {
+        // stock_cashmaisu serves as a scratch reference: it points to the Investment label here
+        // and to the Level label two lines on, so afterwards it holds the Level label.
+        stock_cashmaisu = GameObject.Find("/Central_menu/Level_" + suit + "/Image/Investment").GetComponent<UnityEngine.UI.Text>();
+        stock_cashmaisu.text = string.Format("{0}", invent);
+
+        stock_cashmaisu = GameObject.Find("/Central_menu/Level_" + suit + "/Image/Level").GetComponent<UnityEngine.UI.Text>();
+        stock_cashmaisu.text = string.Format("{0}", level);
     }
     //============================================================
 
